The level selector's button spacing is split awkwardly. The caller works out each button's horizontal offset and passes it into the button factory along with an index that the factory never uses. The spacing rule should live in one place, next to where the offset is applied and stored.

Today `InitAnimalRows` computes `i * Screen.width / 4` inline and passes it as `Offset` to `CreateButtonForIndex`. That method also takes an `Index` argument, but its body never reads it. The same method then uses `Offset` twice: once to translate the new button and once to record it in `_InstantiatedButtons`, which is what scrolling later relies on. The spacing rule and its explanatory comment therefore sit in the loop, while the code that depends on them sits in the factory. A method called "ForIndex" that ignores its index is misleading.

I want the factory to derive the offset from `Index` itself and to drop the `Offset` parameter. The loop then shrinks to one call per level name. The other option is to drop the unused `Index` and keep passing `Offset`. That would leave the spacing rule in the caller and make the method name wrong. Deriving from the index matches the name and keeps the spacing comment beside the only place that uses the value. The method is private, so no other code depends on its signature.

The arithmetic must stay exactly as it is. `Index * Screen.width / 4` is still evaluated in integer math and only then widened to a float, just as the int expression used to be widened when it was passed to the float parameter. With a width of 1080, index 2 gives 540 and index 3 gives 810, both before and after. With a width of 1081, index 1 gives 270 in both cases, because the remainder is still truncated. The comment about integer division and the 540 px example stays true, so I move it unchanged into the factory.

The button naming and parenting are untouched. So are the order of buttons, the trailing `OnScrollRectMoved(Vector2.zero)` call, and the early return when `_ClientArea` already has children. A test should check that each child's stored offset in `_InstantiatedButtons` equals its index times a quarter of the screen width, truncated.

@@ -46,25 +46,26 @@
         string[] levelNames = levelList.GetLevelNames();
         for (int i = 0; i < levelNames.Length; i++)
         {
-            PlayableLevelList.Level level = levelList.GetLevelByName(levelNames[i]);
-            // Buttons are placed a quarter screen width apart, using integer division. At 1080 px
-            // wide the third button sits 540 px to the right.
-            CreateButtonForIndex(level, i, i * Screen.width / 4);
+            CreateButtonForIndex(levelList.GetLevelByName(levelNames[i]), i);
         }
 
         OnScrollRectMoved(Vector2.zero);
     }
 
-    private GameObject CreateButtonForIndex(PlayableLevelList.Level Level, int Index, float Offset)
+    private GameObject CreateButtonForIndex(PlayableLevelList.Level Level, int Index)
     {
+        // Buttons are placed a quarter screen width apart, using integer division. At 1080 px
+        // wide the third button sits 540 px to the right.
+        float offset = Index * Screen.width / 4;
+
         LevelRepresentationGUI button = Instantiate(_LevelRepresentationPrefab);
         button.name = "Representation_" + Level.Name;
         button.RepresentedLevel = Level.Name;
         button.transform.SetParent(_ClientArea, false);
-        button.transform.Translate(Vector3.right * Offset);
+        button.transform.Translate(Vector3.right * offset);
 
         // Each button's offset is stored so scrolling can rebuild its position from the helper.
-        _InstantiatedButtons[button.gameObject] = Offset;
+        _InstantiatedButtons[button.gameObject] = offset;
 
         return button.gameObject;
     }
